A wage type percentage with a fraction, such as 12.5, stays on the absence type as assigned although its column keeps whole numbers only. The object then disagrees with the saved row. Both wage type percentages should hold the whole number, halves rounded up, as soon as they are assigned.

WageType1Pc and WageType2Pc are plain auto-properties mapped with Precision(18, 0). The mapping allows no decimal places, yet the properties accept any decimal. Assign 12.5 and the object keeps 12.5, while the column can only hold a whole number. From then on the instance in memory and its row differ. Assigning 12.5 again to a freshly loaded row also looks like a modification to Entity Framework's change tracking, although nothing new can be stored.

The obvious alternative is to give the columns a scale. That changes the stored format, and existing databases probably define these columns without decimals, so a wider mapping alone would not preserve the fraction. I leave the Precision attributes and column names alone and make the setters apply the column's limit. Both properties need the same rule, so one small private helper serves them. I choose MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even neighbour, turning 12.5 into 12 but 13.5 into 14, which is surprising for a percentage. Whether the database provider rounds or truncates today still has to be checked; with a whole number arriving, it no longer matters.

With the present properties, assigning 12.5 reads back as 12.5; with the new setters it reads back as 13. An assigned 12.4 becomes 12, 100 stays 100, and null stays null, so an unset percentage remains unset. A caller that assigns a fraction and reads it back sees the rounded number, which is the intended difference. The property names and types stay as they are.

The backing fields follow the underscore and camel-case naming that Entity Framework discovers by convention. It normally writes loaded values straight to such fields, which is harmless because stored values are already whole. It also means that values set through the change tracker's entry API probably bypass the rounding. A test should pin 12.5, 12.4 and null on both properties, and check that reassigning 12.5 to a loaded 13 leaves the entity unmodified.

@@ -82,17 +82,30 @@
     public string? WageType1 { get; set; }
 
     /// <summary>
-    /// Precision(18, 0) keeps no decimal places, so a percentage such as 12.5 would not keep its
-    /// fraction in the column.
+    /// Precision(18, 0) keeps no decimal places, so the setter rounds a percentage such as 12.5 to
+    /// 13 and the entity holds the same whole number as the column.
     /// </summary>
     [Column("WAGETYPE1PC"), Precision(18, 0)]
-    public decimal? WageType1Pc { get; set; }
+    public decimal? WageType1Pc
+    {
+        get => _wageType1Pc;
+        set => _wageType1Pc = RoundToWholePercent(value);
+    }
+    private decimal? _wageType1Pc;
 
     [Column("WAGETYPE2"), StringLength(20)]
     public string? WageType2 { get; set; }
 
     [Column("WAGETYPE2PC"), Precision(18, 0)]
-    public decimal? WageType2Pc { get; set; }
+    public decimal? WageType2Pc
+    {
+        get => _wageType2Pc;
+        set => _wageType2Pc = RoundToWholePercent(value);
+    }
+    private decimal? _wageType2Pc;
+
+    private static decimal? RoundToWholePercent(decimal? value) =>
+        value.HasValue ? Math.Round(value.Value, MidpointRounding.AwayFromZero) : null;
 
     [Column("Color")]
     public int? Color { get; set; }
